Every time the hardware info view is shown, and every time the user reloads it, the whole tree is rebuilt from scratch. All branches come back collapsed, nothing is selected, and the property grid falls back to its empty caption. Someone comparing values before and after a reload has to expand the same branches and find the same device again each time.

The view should come back the way the user left it. Branches that were open should be open again, and the node that was selected should be selected again with its properties in the grid, wherever that node still exists.

When the configuration cannot be read, the tree stays empty for that build. The remembered view should not be lost in that case; the next successful reload should still restore it.

FillTree is the single place where the tree is built. It starts by calling InfoTree.CollapseAll() and InfoTree.Nodes.Clear() and unbinds the grid. It then rescans WMI and the configuration, updates the node texts with UpdateNodesLanguage, and sets the grid caption to "(" + lngHwiEmpty + ")". SelectReload calls it after poking the provider service, and Show calls SelectReload on every show. So every time the plug-in is opened, the user gets a fully collapsed tree with no selection. Nothing records the previous expansion or selection before the nodes are thrown away, which is why nothing can be restored.

The fix belongs inside FillTree itself, not in SelectReload or Show. Every path that rebuilds the tree goes through FillTree, and it is the only code that knows the exact moment before the old nodes disappear and after the new ones exist. I capture the state right before CollapseAll. CollapseAll would reset every IsExpanded flag, so capturing after it would record nothing. I restore the state after the grid caption line. Selecting a node raises AfterSelect, which runs UpdateAfterSelect and sets the caption to the node text and binds the table. If the restore ran before the caption line, the "(empty)" caption would overwrite that straight away.

The hard part is identifying a node across a rebuild, because the TreeNode objects are all new. The tree offers FullPath, but it only joins texts. ScanClassInstances creates one node per WMI instance, each with its own WMIProperties built from the same XML element. Several instances of one class can therefore easily carry the same TagName, and FullPath cannot tell them apart. Pure sibling indices would tell them apart, but they shift whenever an instance appears or disappears or a sibling with a different OrderValue sorts in front. So I key each level by its text plus the number of earlier siblings with the same text. For the whole node, I join the level keys from the root down. This keeps identical names apart by their relative order and still survives unrelated siblings being added or removed.

For the separators I use a tab between levels and a newline between text and occurrence, kept in two readonly fields next to MinTimerValue. Node texts come from configured tag names and WMI values, so neither character should appear in them. I compare keys only with == and ArrayList.Contains, which are ordinal. I avoid StartsWith on purpose: with its default culture-sensitive rules, control characters like these may be ignored, and a prefix test could then match the wrong branch. Instead, the search for the selected node walks the whole tree. The tree is small, so a full walk costs nothing.

The state lives in two fields, an ArrayList of expanded keys and a string for the selected key. It cannot be local to FillTree because of the early returns. FillTree returns without building anything when HwInfo.xml fails to load or has no HwInfo root, and an unmatched hardware type leaves the tree empty too. If the next call then captured from that empty tree, it would wipe the remembered state. So the capture does nothing when InfoTree.Nodes.Count is 0, and the state from before the failed build survives until a build succeeds. This needs an ArrayList, so System.Collections becomes an import.

Collecting walks every node and records each one whose IsExpanded is true. It also descends into children of collapsed nodes, because a child keeps its own expanded flag while its parent is closed. The user would expect that inner branch to open again once the parent is opened. Restoring walks pre-order and calls Expand on matching nodes, so parents are handled before their children.

Here is a concrete example. Suppose the configuration yields a group "Processor" with two instance nodes whose tag names are both "CPU". The user expands "Processor" and selects the second "CPU". Today, the next reload shows "Processor" collapsed, no selection, and the caption "(" + lngHwiEmpty + ")". With the change, the remembered keys are "Processor\n0" for the expanded group and "Processor\n0\tCPU\n1" for the selected node. After the rebuild, the group is expanded again and the second CPU node is selected. The grid shows that node's rows under its own caption, unless the grid currently has zero width. In that case UpdateAfterSelect returns early and dataGrid1_SizeChanged fills it later, as it does today.

A second example: only one "CPU" instance exists after the reload, so the key "Processor\n0\tCPU\n1" no longer matches anything. The group still opens, no node is selected, and the grid keeps the empty caption. That is the correct fallback. The selection is never moved to a node with a different text than the one the user picked.

There is a real limit here. A node's text is its TagName, and WMIProperties can probably derive that from a property value through the language lookup. If the value is dynamic, the text can differ between the old tree and the new one, and that node and everything below it will not match. I accept this. Matching on anything other than what the user sees would risk restoring onto the wrong instance, and the failure mode is only the current behaviour of starting collapsed.

The constructor also calls FillTree. At that point the tree is empty, so the capture does nothing and both fields keep their initial values: an empty list and a null selection. The restore then expands nothing and selects nothing. The tests that only construct the plug-in with DispMode.tabbed and CmdBarMode.Normal therefore behave exactly as before. The timer handling after the restore is unchanged: SetTimerValues(true) still recalculates the interval from the fresh tree. The messages sent and the order of the early returns also stay as they are.

Some comments need updating to stay true. The comment in Show says the view opens with fresh data; it should also say that the previous expansion and selection carry over. The comment in SelectReload should say the same. The constructor comment about the tree staying empty until Show reloads it is still accurate.

A test should pin down a few things. Build a tree with duplicate sibling texts, expand a branch, select the second duplicate, and reload. The same branch should be expanded and the second duplicate selected, not the first. A reload that leaves the tree empty followed by a successful one should still restore the earlier state. When the selected node's key disappears, the result should be no selection rather than a neighbour. Those cases cover the occurrence counting, the empty-tree guard and the fallback.

@@ -3,6 +3,7 @@
 using System.Resources;
 using System.IO;
 using System.ComponentModel;
+using System.Collections;
 using System.Data;
 using System.Threading;
 using System.Xml;
@@ -31,6 +32,11 @@
 		private string lngHwiValue = "HwiValue";
 		private string lngHwiEmpty = "HwiEmpty";
 		private readonly int MinTimerValue = 5000; //5 seconds
+		// Tree state (expanded nodes and selection) carried over a rebuild of the tree
+		private ArrayList expandedNodePaths = new ArrayList();
+		private string selectedNodePath = null;
+		private readonly string LevelSeparator = "\t";
+		private readonly string OccurrenceSeparator = "\n";
 		#endregion
 
 		#region Enumerations
@@ -368,6 +374,10 @@
 			// Display the busy cursor
 			Cursor.Current = Cursors.WaitCursor;
 
+			// Remember which nodes are expanded and selected before the tree is rebuilt.
+			// This has to happen before CollapseAll resets the expanded flags.
+			SaveTreeState();
+
 			// Clear the TreeView.
 			InfoTree.CollapseAll();
 			InfoTree.Nodes.Clear();
@@ -434,6 +444,11 @@
 			UpdateNodesLanguage(InfoTree.Nodes);
 
 			dataGrid1.CaptionText = "(" + lngHwiEmpty + ")";
+
+			// Expand the remembered nodes again and reselect the previously selected one. The
+			// selection raises AfterSelect, which fills the grid for that node, so this has to
+			// come after the empty caption is set.
+			RestoreTreeState();
 
 			// Timer interval is recalculated from the freshly built tree.
 			SetTimerValues(true);
@@ -610,6 +625,104 @@
 			}
 		}
 
+		#region Tree state
+
+		// Builds the key of one tree level: the node text and the number of earlier siblings
+		// with the same text, so instances with identical names stay apart.
+		private string GetNodeLevelKey(TreeNode node)
+		{
+			TreeNodeCollection siblings = (node.Parent == null) ? InfoTree.Nodes : node.Parent.Nodes;
+			int occurrence = 0;
+
+			foreach (TreeNode sibling in siblings)
+			{
+				if (sibling == node) break;
+				if (sibling.Text == node.Text) occurrence++;
+			}
+
+			return node.Text + OccurrenceSeparator + occurrence.ToString();
+		}
+
+		// Builds the key of a node from the root level down to the node itself.
+		private string GetNodeStatePath(TreeNode node)
+		{
+			string path = GetNodeLevelKey(node);
+
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				path = GetNodeLevelKey(parent) + LevelSeparator + path;
+			}
+
+			return path;
+		}
+
+		// Collects the keys of all expanded nodes. Nodes below a collapsed parent are checked
+		// too, because they keep their own expanded flag while the parent is closed.
+		private void CollectExpandedPaths(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+					expandedNodePaths.Add(GetNodeStatePath(node));
+
+				CollectExpandedPaths(node.Nodes);
+			}
+		}
+
+		// Stores the state of the current tree. An empty tree (the last build failed) keeps
+		// the state captured before, so the next successful build can still restore it.
+		private void SaveTreeState()
+		{
+			if (InfoTree.Nodes.Count == 0) return;
+
+			expandedNodePaths.Clear();
+			CollectExpandedPaths(InfoTree.Nodes);
+
+			selectedNodePath = (InfoTree.SelectedNode != null) ? GetNodeStatePath(InfoTree.SelectedNode) : null;
+		}
+
+		// Expands every node whose key was remembered as expanded. Parents are handled
+		// before their children.
+		private void ExpandRememberedNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (expandedNodePaths.Contains(GetNodeStatePath(node)))
+					node.Expand();
+
+				ExpandRememberedNodes(node.Nodes);
+			}
+		}
+
+		// Returns the node with the given key, or null when the rebuilt tree has no such node.
+		private TreeNode FindNodeByStatePath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (GetNodeStatePath(node) == path) return node;
+
+				TreeNode found = FindNodeByStatePath(node.Nodes, path);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		// Restores the remembered expansion and selection on the freshly built tree.
+		// A selection that no longer exists leaves the tree without a selected node.
+		private void RestoreTreeState()
+		{
+			ExpandRememberedNodes(InfoTree.Nodes);
+
+			if (selectedNodePath != null)
+			{
+				TreeNode selected = FindNodeByStatePath(InfoTree.Nodes, selectedNodePath);
+				if (selected != null)
+					InfoTree.SelectedNode = selected;
+			}
+		}
+
+		#endregion // Tree state
+
 		// define the table columns for the different languages
 		private void CreatePropertyDataTable()
 		{
@@ -728,7 +841,7 @@
 				// for updating the HWInfo tree, it is necessary the re-initialize the WMI table.
 				ExecuteServiceCommand();
 
-				// and fill the HW info tree again.
+				// and fill the HW info tree again; expanded nodes and the selection are kept.
 				FillTree();
 			}
 			catch (Exception ex)
@@ -869,7 +982,8 @@
 			//Refresh all values on show
 			SelectReload(null);
 
-			// Reloading happens before showing, so the view opens with fresh data.
+			// Reloading happens before showing, so the view opens with fresh data. Expanded
+			// nodes and the selection of the previous view are carried over by the reload.
 			base.Parent.Width = 400;
 			base.Show(parameter);
 
